On the tooth chart, some of what a tooth shows can lag behind its data. When LastActLabel is given a new value, nothing bound to it is told, so a view keeps the old act until it is rebuilt. When State changes, StateLabel keeps the wording of the previous state until someone rewrites it, even though the tooth already holds the wording for each state it offers. Both should follow the data at once. A label written explicitly must still win, and a tooth with no wording for its new state must keep its current text.

Two pieces of text on ToothViewModel can go stale, and they do so for different reasons. LastActLabel is a plain auto-property sitting among observable ones, and its own comment admits that changing it after binding raises no notification. StateLabel does notify, but it is stored independently of State, so nothing ties the wording to the state it describes.

LastActLabel is the simpler case. The odontogram view model writes it on teeth that already exist, and sets it back to null on some of them, so this is not a value fixed at construction. Suppose a view is bound while the label is null and the label then becomes "Scaling". Today the property holds "Scaling" but no change event goes out, so the binding goes on showing nothing. As a generated observable property, the same assignment raises a change for LastActLabel and the binding reads "Scaling". Assigning "Scaling" a second time raises nothing, because the generated setter skips equal values.

I make it a field marked ObservableProperty rather than a hand-written property around SetProperty, since that is how the neighbouring values are declared. The generated property keeps the name, the nullable string type and both public accessors, so existing reads and writes compile as they are, including the assignment of null. The comment calling it a plain auto-property becomes false and has to go with it.

For StateLabel, take a tooth that is Healthy with the label "Healthy", and move it to a state whose option is labelled "Crowned". Today the State setter raises its change while StateLabel still says "Healthy", and it stays that way until some other code writes the label. Anything that reacts to State by reading StateLabel, a tooltip or an accessible name for instance, picks up a contradictory pair. The tooth does not need outside help here, because StateOptions pairs each state with its Label.

The natural place for the link is the OnStateChanged hook that the toolkit generates for the state field. It runs once the new value is stored and before the State change is raised. In the example, StateLabel becomes "Crowned" first and raises its own change, and only then is State announced. A listener on either event therefore reads a new state and new wording together. Assigning the state a tooth already has never reaches the hook, so it leaves the label alone.

I considered making StateLabel a computed property over State and StateOptions, and rejected it. It has a public setter now, and callers that fill in localized text probably use it, so removing the setter would break them. A computed label would also be empty for a tooth without options. Keeping it stored and refreshing it on a state change leaves explicit writes working: whatever is assigned after State simply replaces the text from the option, and if the two are equal no second event is raised.

The missing match needs care. The consultation dialog builds its teeth from a number and a command only, so those teeth have no wording of their own to offer. If the lookup fell back to an empty string, a state change there would wipe text that somebody had set. The lookup therefore returns null when no option carries the state, and the hook then leaves StateLabel exactly as it was. The same rule covers a list that has options but lacks the new state.

The refresh happens only when State changes. A tooth that has just been created keeps its empty StateLabel until its state changes or someone writes the label, as it does now. Likewise, refilling the options with wording in another language does not by itself rewrite the label. The odontogram's options live in an observable collection, but listening to it from every tooth would add subscriptions for a case its owner is better placed to handle.

One thing still has to be checked in the odontogram code: whether it writes StateLabel after State, and whether it writes the bare option wording or a longer formatted sentence. If the label is written last, the final text is the same either way. If a formatted sentence were written before State, the option wording would replace it, and the order would need swapping there. The option labels and the tooth labels probably come from the same lookup, so I expect no difference.

Tests should pin down that changing LastActLabel from null to a text, and back to null, raises one change each time, and that repeating a value raises none. For the state, a test should read StateLabel from inside a handler for the State change and find the new wording, since that fixes the order as well as the result. Two more cases belong beside it: a tooth with an empty option list keeps a label set beforehand when State changes, and a label assigned after State stays as assigned.

@@ -2,7 +2,9 @@
  * Holds the data behind a tooth chart. The small records carry a history line, a tooth-state
  * choice and a proposed-state choice. ToothStateProposalRow pairs one tooth and act with a list of
  * proposal options, and SelectedState always reflects the chosen option's value. ToothViewModel
- * exposes one tooth's FDI number, temporary flag, commands and bindable state and labels.
+ * exposes one tooth's FDI number, temporary flag, commands and bindable state and labels. Every
+ * label raises a change when it is written, and StateLabel follows State whenever the tooth's own
+ * options hold a label for the new state.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,11 +95,9 @@
     public bool IsTemporary { get; }
 
     /// <summary>
-    /// This is a plain auto-property, so changing it after binding raises no notification, unlike
-    /// the generated properties below.
+    /// These are the states the tooth offers. Their labels also supply StateLabel when State
+    /// changes, so an empty list leaves StateLabel to whoever writes it.
     /// </summary>
-    public string? LastActLabel { get; set; }
-
     public IReadOnlyList<ToothStateOption> StateOptions { get; }
 
     public ICommand SelectCommand { get; }
@@ -106,6 +106,13 @@
 
     [ObservableProperty]
     private ToothState state = ToothState.Healthy;
+
+    /// <summary>
+    /// This is null when the tooth has no recorded act. It can change while the chart is on screen,
+    /// so it notifies like the other bindable values.
+    /// </summary>
+    [ObservableProperty]
+    private string? lastActLabel;
 
     [ObservableProperty]
     private bool isSelected;
@@ -116,9 +123,44 @@
     [ObservableProperty]
     private string fdiLabel = string.Empty;
 
+    /// <summary>
+    /// A change of State refreshes this from StateOptions. It can still be written directly, and
+    /// that text stays until the next state change that finds a matching option.
+    /// </summary>
     [ObservableProperty]
     private string stateLabel = string.Empty;
 
     [ObservableProperty]
     private string lastCareText = string.Empty;
+
+    /// <summary>
+    /// The generated setter calls this after storing the new state and before raising the change
+    /// for State, so a listener on State already reads the matching StateLabel.
+    /// </summary>
+    partial void OnStateChanged(ToothState value)
+    {
+        string? label = FindStateLabel(value);
+
+        // Without a matching option the current text stays, because it was written by the owner.
+        if (label is not null)
+        {
+            StateLabel = label;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no option carries the given state.
+    /// </summary>
+    private string? FindStateLabel(ToothState value)
+    {
+        foreach (ToothStateOption option in StateOptions)
+        {
+            if (option.Value == value)
+            {
+                return option.Label;
+            }
+        }
+
+        return null;
+    }
 }
